Unit limitations do not hold when a wave is larger than the room left under them. A limit is only tested for being already reached, so a player with 9 units and a limit of 10 still receives a whole flow of 5. Several flows in one wave can also each pass the same limit separately. Map authors need the configured value to be a real ceiling, because it controls difficulty and unit load. A wave should deliver only as many units as still fit, counting everything the same wave already orders for that player, and nothing when no room is left.

The weakness sits in CheckLimitation. It receives the size of the flow as count and never reads it. The only question it asks is whether the player's present number of units is already at or above limit_value. That answers "is the limit reached?", while ApplyWave needs the answer to "how many of these units still fit?". The two are guaranteed to agree only for flows of one unit, and only when a wave contains a single flow.

Take limit_value 10, a player with 9 units on the map and a flow of 5. Under the present lines 9 >= 10 is false, so result stays true and GenerateWave is called with 5, which takes the player to 14 once they all arrive. Under the new lines the room is 10 - 9 = 1, the smaller of 5 and 1 is 1, and the base is asked for one unit. With 10 units on the map both versions order nothing.

The second gap is between flows of one wave. ApplyWave checks a flow, orders it, and goes on to the next one. GenerateWave probably only queues work at the base, since Update afterwards waits for the bases to be ready, so the number of units on the map most likely does not move between two checks. With limit 10, 6 units on the map and two flows of 3, both checks see 6, both pass, and the player heads for 12. Looking at count alone does not cure this: each flow of 3 fits into the room of 4 when viewed separately. The wave has to remember what it has already promised, so that the first flow gets 3 and the second gets 1.

I replace the yes/no answer with a number. GetAllowedCount starts from the requested count and lowers it to the room left by each limitation that applies, so the tightest one decides. Overshoot from other sources can make the room negative, hence the final Mathf.Max with 0. CheckLimitation is private and its one purpose is to gate this order, so giving it a new name and return type is safe for the rest of the program.

The other option is to keep the boolean and refuse any flow that does not fit completely. It is a smaller change, but it behaves badly: a flow of 12 under a limit of 10 would never be sent, even to a player with no units, whereas today that player gets it. Cutting the flow keeps waves arriving and still honours the ceiling, which is what a limit on units ought to mean.

To count what the wave has promised, I plan first and order afterwards. The loop over deliveryObjects fills waveOrders with the cut flows, and only then does a second loop call GenerateWave. I prefer this to ordering at once and keeping a running sum, because I am inferring that GenerateWave leaves the map counts alone. If it does put some units on the map immediately, a running sum would count them twice. With planning kept apart, every count taken from the player is read before the first order goes out, so the result does not depend on that inference.

The two kinds of limitation need different sums. Without a base, the limit covers all of the player's units, so the planned part is every order for that player. With a base, the limit applies only to flows of that base, but the number it compares is the player's count of that unit type, wherever those units come from. The planned part therefore has to be counted the same way: orders of the same type for the player, including those planned for another of the player's bases. Two overloads of GetPlannedCount express this, and the choice of which limitation applies stays exactly as it is.

Room is handed out in the order the flows are walked, so earlier bases and earlier flows are served first when space is short. A proportional split would be fairer in some maps, but it brings rounding questions and nothing in the configuration asks for it. The orders also reach the bases in the same sequence as now, because the second loop follows the list in the order it was filled.

A player without limitations is unaffected: no iteration matches, and any positive count comes back unchanged. One small difference is that a flow configured with a count of 0 currently reaches GenerateWave while the limit is not reached, and afterwards it is left out of the plan. Asking a base for no units is probably meaningless, and a base with no order is already a normal situation, since a blocked flow is skipped today.

The plan belongs to one wave only, so ApplyWave clears waveOrders before filling it. Init creates the list beside deliveryObjects, which means a fresh Init also starts without leftovers. Units from earlier waves need no entry of their own: by the header's description a new wave is ordered only when every base is order-free, so earlier units should by then be included in the map counts. The header and the summary of the limit method change too, because both describe a flow as either ordered in full or rejected.

For callers nothing moves in shape. The time display asks the controller whether a wave is in progress and how long is left until the next one; neither depends on how many units are ordered, and the signatures remain as they are. What players notice is smaller waves close to the limit, which is the point.

Tests should pin the figures above: limit 10 with 9 units and a flow of 5 orders 1; with 10 units it orders nothing; with 6 units and two flows of 3 it orders 3 and then 1. For a limit tied to a base, a useful case has two bases of one player ordering the same type, where the first base's order reduces what the limited one may send. A last case should run two waves in a row and confirm that the first plan does not reduce the second beyond what the map count already shows.

@@ -3,8 +3,9 @@
  * a limitation set from WaveController, falling back to default IDs. It binds both to players and
  * their buildings by name and arms the timer of the first timeline step. Update then alternates
  * two phases. While idle, it ticks the timer, and once the timer fires and every base is
- * order-free, ApplyWave orders the current step's flows. While in progress, it waits for all bases
- * to be ready, starts the wave, advances the step and arms the next timer.
+ * order-free, ApplyWave orders the current step's flows, each cut to the room the limitations
+ * leave. While in progress, it waits for all bases to be ready, starts the wave, advances the step
+ * and arms the next timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		public WaveController.HCLimitationDesc desc;
 	}
 
+	/// <summary>
+	/// A flow of the current wave, already cut to the limitations.
+	/// </summary>
+	class HCWaveOrder{
+		public Player player;
+		public DeliveryBaseObject deliveryBase;
+		public UnitType unitType;
+		public int count;
+	}
+
 	private WaveController.HCWaveDesc waveDesc;
 	private string timePoint;
 	private int currentStep;
@@ -40,6 +51,8 @@
 	private bool waveInProgress;
 
 	List <HCLimitationDescEx> limitations;
+	// Orders planned by the latest ApplyWave; they count against the limitations while it plans.
+	private List<HCWaveOrder> waveOrders;
 
 	public GameWaveController(){
 	}
@@ -48,6 +61,7 @@
 		DebugExtension.Log("Init waves group: " + wavesID + ", with limitations: " + limitationId);
 
 		deliveryObjects = new List<HCBaseDesc> ();
+		waveOrders = new List<HCWaveOrder> ();
 		waveInProgress = false;
 
 		// Set the waves and limitations configurations
@@ -248,32 +262,56 @@
 	}
 
 	/// <summary>
-	/// Rejects when any limitation for this player is reached. Without a base, it compares the
-	/// player's total units on the map; with a base, it compares units of this type, and only when
-	/// baseObj is that base. Example: limit_value 10 with 10 units gives false, with 9 units gives
-	/// true.
-	/// </summary>
-	private bool CheckLimitation(Player player, DeliveryBaseObject baseObj, UnitType unitType, int count) {
-		bool result = true;
+	/// Cuts count to the room left by every limitation for this player, down to 0. Without a base,
+	/// a limitation counts the player's total units; with a base, it counts the player's units of
+	/// this type, and only when baseObj is that base. Units already planned in this wave count like
+	/// units on the map. Example: limit_value 10 and count 5 with 9 units gives 1, with 10 units
+	/// gives 0.
+	/// </summary>
+	private int GetAllowedCount(Player player, DeliveryBaseObject baseObj, UnitType unitType, int count) {
+		int allowed = count;
 
 		foreach(HCLimitationDescEx limitation in limitations){
 			if (limitation.player == player){
 				if (!limitation.deliveryBase){
-					int cnt = player.GetUnitsOnMapCnt();
-					if (cnt >= limitation.desc.limit_value){
-						result = false;
-					}
+					int cnt = player.GetUnitsOnMapCnt() + GetPlannedCount(player);
+					allowed = Mathf.Min(allowed, limitation.desc.limit_value - cnt);
 				}else{
 					if (baseObj == limitation.deliveryBase){
-						if (player.GetUnitsCountOnMap(unitType) >= limitation.desc.limit_value){
-							result = false;
-						}
-					}
-				}
-			}
-		}
-
-		return result;
+						int cnt = player.GetUnitsCountOnMap(unitType) + GetPlannedCount(player, unitType);
+						allowed = Mathf.Min(allowed, limitation.desc.limit_value - cnt);
+					}
+				}
+			}
+		}
+
+		return Mathf.Max(allowed, 0);
+	}
+
+	/// <summary>
+	/// All units planned for the player in this wave, from any base.
+	/// </summary>
+	private int GetPlannedCount(Player player) {
+		int planned = 0;
+		foreach (HCWaveOrder order in waveOrders) {
+			if (order.player == player) {
+				planned += order.count;
+			}
+		}
+		return planned;
+	}
+
+	/// <summary>
+	/// Units of one type planned for the player in this wave, from any base.
+	/// </summary>
+	private int GetPlannedCount(Player player, UnitType unitType) {
+		int planned = 0;
+		foreach (HCWaveOrder order in waveOrders) {
+			if (order.player == player && order.unitType == unitType) {
+				planned += order.count;
+			}
+		}
+		return planned;
 	}
 
 	private void ApplyWave() {
@@ -281,17 +319,31 @@
 			string crntLabel = waveDesc.timeLine [currentStep].label;
 			DebugExtension.Log("GameWaveController apply flow: " + waveDesc.timeLine [currentStep].label);
 
+			// The whole wave is planned before anything is ordered, so the units on the map are
+			// counted in the same state for every flow.
+			waveOrders.Clear();
 			foreach (HCBaseDesc db in deliveryObjects) {
 				foreach(WaveController.HCFlow hcflow in db.flows){
-					// Only flows labelled like the current step are spawned, and each is checked
-					// against the limits first.
+					// Only flows labelled like the current step are spawned, and each is cut to the
+					// limits first.
 					if (hcflow.label == crntLabel) {
 						UnitType hcUnitType = GameOptions.GetInstance ().GetUnitTypeIdByString (hcflow.unit);
-						if (CheckLimitation(db.deliveryObject.GetOwner(), db.deliveryObject, hcUnitType, hcflow.count)){
-							db.deliveryObject.GenerateWave (hcUnitType, hcflow.count);
+						Player owner = db.deliveryObject.GetOwner();
+						int allowed = GetAllowedCount(owner, db.deliveryObject, hcUnitType, hcflow.count);
+						if (allowed > 0){
+							HCWaveOrder planned = new HCWaveOrder();
+							planned.player = owner;
+							planned.deliveryBase = db.deliveryObject;
+							planned.unitType = hcUnitType;
+							planned.count = allowed;
+							waveOrders.Add(planned);
 						}
 					}
 				}
+			}
+
+			foreach (HCWaveOrder order in waveOrders) {
+				order.deliveryBase.GenerateWave (order.unitType, order.count);
 			}
 		}
 	}
